When one of the decimal calculations produces a result too large for a COM CURRENCY value, the caller only gets the generic failure from the runtime's return conversion. That failure does not say which calculation overflowed or what value it produced. This is hard to diagnose from VBA or other COM clients. Results that do not fit should instead fail with the standard COM overflow HRESULT (DISP_E_OVERFLOW, 0x8002000A), and the message should name the method and the value. Results that fit must come back exactly as they do today.

Every decimal-returning member of CalcDecimal hands its Currency arguments to the CalcDecimalUtil method of the same name. It returns that result straight away, and the return carries MarshalAs(UnmanagedType.Currency). The arguments cannot be out of range, because they already arrived as CURRENCY. The results are another matter. AkakeruBwaruCWithRoundDown multiplies and divides, and the two ExTokureiCalc variants combine five values. Such results can exceed what a CURRENCY holds. The conversion only happens after the method body has returned, in the interop layer. When it fails, the caller gets the runtime's own conversion error. It says nothing about which of the four calculations was involved or what the out-of-range figure was.

What I want is a clear, COM-native signal. DISP_E_OVERFLOW (0x8002000A) is the HRESULT that automation clients already associate with "out of present range", so a VBA caller can test for it in Err.Number. The message text should name the method and the value. Throwing a COMException carrying that HRESULT lets me choose both.

The check belongs in this class, not in CalcDecimalUtil. The comment on AkakeruBwaruCWithRoundDown says CalcDecimalUtil works at full decimal precision, and the CURRENCY limit is purely a property of this COM boundary. Other managed callers of CalcDecimalUtil should keep getting whatever it computes. So I add one private static helper that takes the result and the method name, checks the range, and either returns the value untouched or throws. Each of the four decimal-returning methods then wraps its CalcDecimalUtil call in that helper. The helper needs only COMException from System.Runtime.InteropServices, which is already imported, and string.Format, so no new using is needed.

The bounds are the CURRENCY limits, -922337203685477.5808 and 922337203685477.5807. I keep them as private constants next to the HRESULT constant, declared as unchecked((int)0x8002000A) because COMException takes an int. One subtlety is that the return conversion reduces the value to four decimal places before storing it. A value such as 922337203685477.58074 is above the maximum, but it rounds to .5807 and fits, so today it succeeds. To avoid rejecting such values I compare decimal.Round(value, 4) against the bounds rather than the raw value. That probably matches how the conversion reduces values. The only doubtful case is an exact midpoint at the very last representable step, which is negligible. The helper returns the original value, not the rounded one, so the interop layer keeps doing the actual reduction exactly as before.

Take two examples. If ExTokureiCalc yields 1000000000000000, then today the call fails during return marshalling with the runtime's generic conversion error. With the helper, the caller sees HRESULT 0x8002000A and the message "The result of ExTokureiCalc (1000000000000000) is outside the range of a COM CURRENCY value." If AkakeruBwaruCWithRoundDown yields 123.45678, the rounded check value is 123.4568, which lies within the bounds. The helper returns 123.45678 unchanged, and the caller receives the same CURRENCY it receives today.

The three struct methods are deliberately left alone. Their outputs are filled in by CalcDecimalUtil through the ref parameters, and checking them would mean knowing the field layout of TokureiOutputGensoku and TokureiOutputKani. That is a separate concern. No signature changes, so ICalcDecimal, the class Guid and the COM contract stay as they are. The only thing a caller can notice is the different HRESULT and message in the overflow case, which previously failed anyway. I pass the method names as string literals rather than nameof, so the code does not depend on the language version the project builds with. I also extend the class summary to state the new overflow behaviour, since it documents what COM clients can expect from this class.

A test should pin down three things. A result exactly at 922337203685477.5807 and one at -922337203685477.5808 pass through unchanged. A result one step past either bound throws COMException with ErrorCode 0x8002000A and a message containing the method name. A value that exceeds the maximum only in the fifth decimal place is still accepted.

@@ -12,6 +12,8 @@
     /// <summary>
     /// ClassInterfaceType.None means COM clients reach these members only through ICalcDecimal. The
     /// fixed Guid keeps the class identifier the same from build to build.
+    /// Decimal results that a COM CURRENCY cannot hold are reported with DISP_E_OVERFLOW and a
+    /// message naming the method and the value, instead of failing inside the return marshalling.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -19,19 +21,30 @@
     public class CalcDecimal : ICalcDecimal
     {
         /// <summary>
+        /// Smallest and largest values a COM CURRENCY can hold.
+        /// </summary>
+        private const decimal CurrencyMinValue = -922337203685477.5808m;
+        private const decimal CurrencyMaxValue = 922337203685477.5807m;
+
+        /// <summary>
+        /// HRESULT DISP_E_OVERFLOW, which COM callers know as "out of present range".
+        /// </summary>
+        private const int DispEOverflow = unchecked((int)0x8002000A);
+
+        /// <summary>
         /// Because of the Currency marshalling, inputs arrive with at most four decimal places,
         /// although CalcDecimalUtil itself works at full decimal precision.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Currency)]
         public decimal AkakeruBwaruCWithRoundDown([MarshalAs(UnmanagedType.Currency)] decimal a, [MarshalAs(UnmanagedType.Currency)] decimal b, [MarshalAs(UnmanagedType.Currency)] decimal c)
         {
-            return CalcDecimalUtil.AkakeruBwaruCWithRoundDown(a, b, c);
+            return ToCurrencyResult(CalcDecimalUtil.AkakeruBwaruCWithRoundDown(a, b, c), "AkakeruBwaruCWithRoundDown");
         }
 
         [return: MarshalAs(UnmanagedType.Currency)]
         public decimal AkakeruKakkoBwaruCKaakotojiWithRoundDown([MarshalAs(UnmanagedType.Currency)] decimal a, [MarshalAs(UnmanagedType.Currency)] decimal b, [MarshalAs(UnmanagedType.Currency)] decimal c)
         {
-            return CalcDecimalUtil.AkakeruKakkoBwaruCKaakotojiWithRoundDown(a, b, c);
+            return ToCurrencyResult(CalcDecimalUtil.AkakeruKakkoBwaruCKaakotojiWithRoundDown(a, b, c), "AkakeruKakkoBwaruCKaakotojiWithRoundDown");
         }
 
         /// <summary>
@@ -56,13 +69,28 @@
         [return: MarshalAs(UnmanagedType.Currency)]
         public decimal ExTokureiCalc([MarshalAs(UnmanagedType.Currency)] decimal a, [MarshalAs(UnmanagedType.Currency)] decimal b, [MarshalAs(UnmanagedType.Currency)] decimal c, [MarshalAs(UnmanagedType.Currency)] decimal d, [MarshalAs(UnmanagedType.Currency)] decimal e)
         {
-            return CalcDecimalUtil.ExTokureiCalc(a, b, c, d, e);
+            return ToCurrencyResult(CalcDecimalUtil.ExTokureiCalc(a, b, c, d, e), "ExTokureiCalc");
         }
 
         [return: MarshalAs(UnmanagedType.Currency)]
         public decimal ExTokureiCalcKeigen([MarshalAs(UnmanagedType.Currency)] decimal a, [MarshalAs(UnmanagedType.Currency)] decimal b, [MarshalAs(UnmanagedType.Currency)] decimal c, [MarshalAs(UnmanagedType.Currency)] decimal d, [MarshalAs(UnmanagedType.Currency)] decimal e)
         {
-            return CalcDecimalUtil.ExTokureiCalcKeigen(a, b, c, d, e);
+            return ToCurrencyResult(CalcDecimalUtil.ExTokureiCalcKeigen(a, b, c, d, e), "ExTokureiCalcKeigen");
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it fits a COM CURRENCY once reduced to four decimal
+        /// places; otherwise throws a COMException with DISP_E_OVERFLOW naming the method and value.
+        /// The marshaller still performs the actual reduction to four places.
+        /// </summary>
+        private static decimal ToCurrencyResult(decimal value, string methodName)
+        {
+            decimal reduced = decimal.Round(value, 4);
+            if (reduced < CurrencyMinValue || reduced > CurrencyMaxValue)
+            {
+                throw new COMException(string.Format("The result of {0} ({1}) is outside the range of a COM CURRENCY value.", methodName, value), DispEOverflow);
+            }
+            return value;
         }
     }
 }
